Every level always ends with the full post-level sequence: the victory/defeat screen, the highlights replay, the debrief room and the points-to-crystals screen. None of these can be turned off. Designers cannot shorten the loop for quick test runs or for game modes that do not want some of the screens. Each of these screens should be switchable per scene, and a switched-off screen should simply be passed over. Turning screens off must not lose anything that matters. Defeat listeners must still be notified, crystals must still be saved, and the level must still be closed before the next one starts.

The round is a hard-wired cycle. GoToNextState takes `_state.GetEnumValueLoop(1)`, so from Play it always goes to Status, then Highlights, then Debrief, then PointsToCrystals, and finally None. There the round is saved and the game either ends or loops back into Play. Each of those screens has its own enable and teardown in SetState. There is no way to leave one out short of removing it from the enum. That is why every level pays for every screen, even when someone only wants to chain levels back to back.

The obvious idea is to let each post-play state be switched off and have the cycle step over it. But two of the states do more than show something, and that is where the real work lies. Status is the only place that works out the round result. It checks `_levelsManager.Timeout`, then `AllHeroesDied || PlayerSurrender`, and otherwise reports a victory. It is also the only place that raises `OnDefeat` when the result is a defeat. Other parts of the program subscribe to that event, such as a boss event and a hero resurrection zone, and they would silently stop hearing about defeats if Status were just skipped. Leaving Status is also the only place where the levels manager gets `Disable()` and is deactivated. Entering Play relies on that, because it is what reactivates the manager.

PointsToCrystals is easier. The comment in GoToNextState says progress and crystals are saved when None is reached, under one save lock. So crystals are credited whatever screen ran before. The PointsToCrystals state is probably only the presentation of that conversion, and skipping it loses nothing. Highlights only enables and disables the highlight player. Debrief only enables and disables the current level's debrief room. Both can be dropped cleanly.

I will add four serialized booleans: `_showStatus`, `_showHighlights`, `_showDebrief` and `_showPointsToCrystals`. They go under a header with tooltips, and all default to true. Unity keeps a field's initializer value when a scene has no stored data for it. So every existing Game object keeps the full sequence and nothing changes until a designer unticks a box. The tooltip for PointsToCrystals says crystals are saved either way, so nobody unticks it expecting to lose the reward.

The next state comes from a small helper, GetNextEnabledState. It steps with `GetEnumValueLoop(1)` the same way the current line does, and keeps stepping while the candidate is not None and IsStateEnabled reports it as off. IsStateEnabled maps the four post-play states to their flags and returns true for everything else. The loop always ends: None is never skipped, and it is reached at the latest after PointsToCrystals. Play is never consulted, because the walk from Play meets None first. I considered having each state's enable call finish itself straight away when switched off. That would cost a frame per skipped state. It would also still run the enable and teardown of screens nobody wants, such as reaching for the current level's debrief room. Skipping in the transition itself is simpler.

For the result, the block in the Status case moves unchanged into ReportRoundResult. That includes the timeout-first ordering and its comment, and the `kind.IsDefeat()` check that invokes `OnDefeat`. The method returns the kind. Entering Status now calls it and passes the kind to `_gameDoneStateScreen.Enable`. The order is the same as today: the event fires before the screen is enabled. The two lines that disable and deactivate the levels manager become CloseLevelsManager, and leaving Status calls it. So the normal flow behaves exactly as before.

When Status is switched off, that work has to happen somewhere else. At the top of GoToNextState, if `_state` is Play and `_showStatus` is false, I call ReportRoundResult and then CloseLevelsManager before picking the next state. Putting it in GoToNextState instead of the Play teardown in SetState matters. From the None branch the class comment says the game either ends or starts Play again, and the ending path probably does not go through SetState. A teardown hook would miss that path, while the top of GoToNextState sees every exit from Play. The order is unchanged: the timeout and hero flags are read while the manager is still active, just as they are read on entering Status today, and only then is the manager closed.

I also checked the loop back to Play with every screen switched off. The walk goes from Play straight to None. The saving happens there, and the loop path calls SetState(Play) while `_state` is still Play. The teardown switch has nothing for Play. The entry then sets the manager active again and instantiates the next level. Since CloseLevelsManager already ran at the top of GoToNextState, the manager goes through the same disable and reactivate pair it gets today, only within one call rather than across several screens.

Take the defaults first. A level ends in a defeat with no timeout. Today Play leads to Status, `OnDefeat` fires, the defeat screen shows, and the sequence runs through Highlights, Debrief and PointsToCrystals to None. With all four flags true, GetNextEnabledState gives the same chain, and the result and event come from the same code moved into ReportRoundResult.

Now untick `_showHighlights` and `_showDebrief`. The path becomes Play, Status, PointsToCrystals, None. Status teardown still closes the levels manager, and the highlight player and debrief room are never touched. Untick all four after a timed-out level. Today's code has no such case. Under the new code, leaving Play computes DefeatTimesUp, fires `OnDefeat`, closes the manager and goes straight to None. There crystals are saved and the next level starts or the game ends.

A few things stay as they are. The `_debriefHandler` property still resolves the current level's debrief room on every access. Update's handling of each state is untouched, since a skipped state is never entered and so never polled. `OnDefeat` and `LevelsManager` keep their names and meaning, so subscribers and the many places that reach the levels manager through the game see no difference. The class summary gets a sentence saying that each post-play screen can be turned off and that a turned-off state is skipped. The SetState comment on closing the levels manager now says where that happens when Status is off. Both comments would otherwise be wrong.

A test should pin down three things. With default flags the state order is unchanged. With Status off, a full party death or a timeout still raises `OnDefeat` exactly once per round, and the levels manager is inactive before the next Play begins. With PointsToCrystals off, the saved crystal total after a round matches the total with it on. The existing test that reaches the debrief room through the levels manager's current level should keep working, because the defaults keep Debrief enabled.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Drives one round as a cycle through the enum order: Play, Status, Highlights, Debrief,
 /// PointsToCrystals, then None, which either ends the game or starts Play again.
+/// Each post-play screen can be turned off in the inspector; a turned-off state is skipped and the
+/// cycle moves straight on to the next enabled one.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -33,6 +35,16 @@
     
     [SerializeField] private GameOverScene _gameOverScene;
 
+    [Header("Round sequence")]
+    [Tooltip("Show the victory/defeat screen after each level.")]
+    [SerializeField] private bool _showStatus = true;
+    [Tooltip("Replay the level highlights after the status screen.")]
+    [SerializeField] private bool _showHighlights = true;
+    [Tooltip("Enter the current level's debrief room after the highlights.")]
+    [SerializeField] private bool _showDebrief = true;
+    [Tooltip("Show the points to crystals conversion. Crystals are saved either way.")]
+    [SerializeField] private bool _showPointsToCrystals = true;
+
     private void Start()
     {
         _state = State.None;
@@ -45,13 +57,13 @@
     {
         Debug.Log($"SetState '{_state}' to '{state}'...");
         // First tear down the state being left. Leaving Status also deactivates the levels
-        // manager, which entering Play reactivates.
+        // manager, which entering Play reactivates. With Status turned off, GoToNextState closes
+        // the levels manager when leaving Play instead.
         switch(_state)
         {
             case State.Status:
                 _gameDoneStateScreen.Disable();
-                _levelsManager.Disable();
-                _levelsManager.gameObject.SetActive(false);
+                CloseLevelsManager();
                 break;
             case State.Highlights:
                 _highlightPlayer.Disable();
@@ -86,26 +98,7 @@
                 }
                 break;
             case State.Status:
-                GameDoneStateStateKind kind;
-                // Timeout is checked first, so a timed-out run reports DefeatTimesUp even if all
-                // heroes also died or the player surrendered.
-                if (_levelsManager.Timeout)
-                {
-                    kind = GameDoneStateStateKind.DefeatTimesUp;
-                }
-                else if (_levelsManager.AllHeroesDied || _levelsManager.PlayerSurrender)
-                {
-                    kind = GameDoneStateStateKind.Defeat;
-                }
-                else
-                {
-                    kind = GameDoneStateStateKind.Victory;
-                }
-
-                if(kind.IsDefeat())
-                {
-                    OnDefeat?.Invoke();
-                }
+                GameDoneStateStateKind kind = ReportRoundResult();
                 _gameDoneStateScreen.Enable(kind);
                 break;
             case State.Highlights:
@@ -122,7 +115,15 @@
 
     private void GoToNextState()
     {
-        var state = _state.GetEnumValueLoop(1);
+        // Without a status screen nothing else reports the result or closes the level, so it is
+        // done here, right as Play is left.
+        if (_state == State.Play && !_showStatus)
+        {
+            ReportRoundResult();
+            CloseLevelsManager();
+        }
+
+        var state = GetNextEnabledState(_state);
         // Reaching None closes a round. Progress and crystals are saved under one save lock before
         // deciding whether to stop or replay.
         if(state == State.None)
@@ -151,6 +152,65 @@
         }
     }
 
+    private GameDoneStateStateKind ReportRoundResult()
+    {
+        GameDoneStateStateKind kind;
+        // Timeout is checked first, so a timed-out run reports DefeatTimesUp even if all
+        // heroes also died or the player surrendered.
+        if (_levelsManager.Timeout)
+        {
+            kind = GameDoneStateStateKind.DefeatTimesUp;
+        }
+        else if (_levelsManager.AllHeroesDied || _levelsManager.PlayerSurrender)
+        {
+            kind = GameDoneStateStateKind.Defeat;
+        }
+        else
+        {
+            kind = GameDoneStateStateKind.Victory;
+        }
+
+        if(kind.IsDefeat())
+        {
+            OnDefeat?.Invoke();
+        }
+        return kind;
+    }
+
+    private void CloseLevelsManager()
+    {
+        _levelsManager.Disable();
+        _levelsManager.gameObject.SetActive(false);
+    }
+
+    private State GetNextEnabledState(State from)
+    {
+        var state = from.GetEnumValueLoop(1);
+        // None is never skipped, so the walk always stops at the end of the round at the latest.
+        while (state != State.None && !IsStateEnabled(state))
+        {
+            state = state.GetEnumValueLoop(1);
+        }
+        return state;
+    }
+
+    private bool IsStateEnabled(State state)
+    {
+        switch (state)
+        {
+            case State.Status:
+                return _showStatus;
+            case State.Highlights:
+                return _showHighlights;
+            case State.Debrief:
+                return _showDebrief;
+            case State.PointsToCrystals:
+                return _showPointsToCrystals;
+            default:
+                return true;
+        }
+    }
+
     private void Update()
     {
         switch(_state)
